The TD table settings are merged from several sidecar namespaces, with defaults filling any gaps, but the result keeps no trace of where a value came from. Someone looking at a wrong table cannot tell a default from a stored setting, nor an old location from the TD settings themselves.

Callers should be able to get a readable listing that gives, for each setting, the effective value, its origin, any other namespace holding the same key, and the stored text where it reads differently. Resolved settings and the existing preview text must stay as they are.

ReadTdSettings folds several sidecar namespaces into one dictionary of plain strings. The older namespaces go first and the first value seen for a key stays. The TD settings namespace goes last and overwrites. By the time ReadTableSettings turns that dictionary into a TdTableSettings, nothing remembers which namespace supplied which value.

That loss matters because the outcome is ambiguous in several ways. A value in the result can be a default because no namespace has the key, a default because the winning entry is blank, a value from an older location, or a value from the TD settings namespace. FormatTableSettings prints name and value only, so all four look the same in the preview. CreateTdTableCommand records that preview on the command line, which is where a person would first look when a table comes out wrong.

The blank case is the least obvious one. Suppose an older namespace holds MLNaming as "Lot A" and the TD settings namespace holds it as two spaces. The present merge assigns the two spaces over "Lot A", ReadSetting sees whitespace only, and the fallback comes back. The stored "Lot A" is never mentioned, and the preview shows the default as though nothing had been saved.

I could change that precedence so blanks never win, but that would alter what existing drawings resolve to, and a blank in the preferred namespace may be someone's way of asking for the default. I would rather make the situation visible than quietly decide it. So the resolution rules stay put, and I add a way to ask how each value was reached.

The place to record origin is the merge itself, since that is the only point where the namespace name and the value are both at hand. Each dictionary entry becomes a small private record, StoredSetting, holding the raw value, the namespace it was taken from, and a list of namespaces whose entry for the same key lost. The dictionary keeps its case-insensitive comparer, so key matching does not move.

The alternative is a second pass that reads every namespace again and works out the winner separately. It would leave the current merge untouched, but there would then be two statements of the precedence order, and a listing that disagrees with the reader is worse than no listing. Carrying the origin through the one merge means the listing cannot drift from what the table really uses.

In the loop over older namespaces, TryAdd still decides the winner. When it refuses, the namespace name goes onto the kept entry's hidden list. In the preferred pass the earlier entry, if there is one, hands over its own namespace and its hidden list before it is replaced. The winner for every key is therefore the same as today, and the losers are now known in the order they were visited.

One small consequence is worth accepting. If a single namespace stores both "mlnaming" and "MLNaming", and the collected values keep both spellings, that namespace appears as hidden behind itself. This is truthful, because there are two entries and only one counts. I also list hidden namespaces whose entry is blank, so I word the text as "key also in" rather than claiming that a usable value sits there.

ReadSetting and ReadBoolSetting both repeat the same missing-or-whitespace test, and the listing needs that test too. I move it, together with the trimming, into FindStoredText, which returns the trimmed text or null. ReadSetting then reduces to that text or the fallback, and ReadBoolSetting starts from it and parses as it does now, without trimming again at each comparison.

Booleans need one more piece of information. A stored "on" for CalloutDrawRectangle is neither a bool literal nor "1" or "yes", so it reads as False although the default is true. Saying only that False came from the TD settings namespace would still puzzle a reader. So when the trimmed text differs from the effective value, ignoring case, the listing adds the stored text. String settings never trigger this, because their effective value is the trimmed text.

With those inputs the new listing explains itself. The "on" entry gives a line starting "CalloutDrawRectangle: False", followed by a bracket with the TD settings namespace and stored as "on". The blank MLNaming entry gives the default value, then "default, blank in" the TD settings namespace, then "key also in" the older one. A stored "true" gives "True" with only its origin, and a key found nowhere is marked "default" alone.

For the effective values I split the construction of TdTableSettings out of ReadTableSettings, so the reader and the listing build the settings through the same code and the defaults are written once. The listing itself is a new public method, FormatSettingSources, beside FormatTableSettings. It takes the sidecar data rather than a TdTableSettings, because a settings value has no origin to report, and it rejects a missing sidecar just as ReadTableSettings does.

I leave FormatTableSettings and its output alone. CreateTdTableCommand and TechnicalDescriptionTableBuilder call ReadTableSettings with the same argument and get the same type back, so neither needs to change. Having the command record the listing as well would be a sensible follow-up, but that changes what users see on the command line and deserves its own decision.

Tests should pin the resolved settings first: an older value alone, the TD value over an older one, two older namespaces with the same key, and a blank winner falling to the default. For the listing they should then check a missing key, a blank winner with a hidden entry, the "on" boolean, and a stored "true" that shows no stored text. One more check, that the values in the listing equal those from ReadTableSettings for the same sidecar, protects the property I care about most.

@@ -55,7 +55,14 @@
         // Reading fails fast on a missing sidecar instead of returning defaults.
         ArgumentNullException.ThrowIfNull(sidecarData);
 
-        Dictionary<string, string> tdSettings = ReadTdSettings(sidecarData);
+        return BuildTableSettings(ReadTdSettings(sidecarData));
+    }
+
+    /// <summary>
+    /// Turns the merged entries into settings, for the reader and the source listing alike.
+    /// </summary>
+    private static TdTableSettings BuildTableSettings(IReadOnlyDictionary<string, StoredSetting> tdSettings)
+    {
         // Each string setting has its own default; the callout flags default to drawing the
         // rectangle and not filleting it.
         return new TdTableSettings(
@@ -109,6 +116,29 @@
 """);
 
     /// <summary>
+    /// Lists each effective TD setting together with the sidecar namespace it was read from.
+    /// </summary>
+    /// <param name="sidecarData">The indexed sidecar data to inspect.</param>
+    /// <returns>One line per setting, in the order used by <see cref="FormatTableSettings"/>.</returns>
+    public string FormatSettingSources(CadNodSidecarData sidecarData)
+    {
+        ArgumentNullException.ThrowIfNull(sidecarData);
+
+        Dictionary<string, StoredSetting> tdSettings = ReadTdSettings(sidecarData);
+        TdTableSettings settings = BuildTableSettings(tdSettings);
+        return string.Join(Environment.NewLine, new[]
+        {
+            DescribeSetting(tdSettings, AreaSettingsKey, settings.AreaSettings),
+            DescribeSetting(tdSettings, ClaimantSettingsKey, settings.ClaimantSettings),
+            DescribeSetting(tdSettings, TlSettingsKey, settings.TieLineSettings),
+            DescribeSetting(tdSettings, TableSettingsKey, settings.TableSettings),
+            DescribeSetting(tdSettings, MotherLotNamingKey, settings.MotherLotNaming),
+            DescribeSetting(tdSettings, CalloutDrawRectangleKey, settings.CalloutDrawRectangle.ToString()),
+            DescribeSetting(tdSettings, CalloutFilletRectangleKey, settings.CalloutFilletRectangle.ToString()),
+        });
+    }
+
+    /// <summary>
     /// Gets a value indicating whether the area settings match the reference value.
     /// </summary>
     public static bool MatchesAreaSettings(TdTableSettings settings) => IsSameValue(settings.AreaSettings, StringTable.pM());
@@ -137,19 +167,22 @@
     /// Builds one merged view of TD-related keys from several sidecar namespaces so settings saved
     /// under older locations are still found.
     /// </summary>
-    private static Dictionary<string, string> ReadTdSettings(CadNodSidecarData sidecarData)
+    private static Dictionary<string, StoredSetting> ReadTdSettings(CadNodSidecarData sidecarData)
     {
         // Keys are matched ignoring case, so "mlnaming" stored by another writer still satisfies
         // MotherLotNamingKey lookups.
-        Dictionary<string, string> values = new(StringComparer.OrdinalIgnoreCase);
+        Dictionary<string, StoredSetting> values = new(StringComparer.OrdinalIgnoreCase);
         foreach (string namespaceName in new[] { SidecarDocumentSupport.SuperMapperNamespace, SidecarDocumentSupport.ProjectManagementNamespace, SidecarDocumentSupport.SeedSettingsNamespace, SidecarDocumentSupport.FixLoopClosureNamespace, SidecarDocumentSupport.MetesumNamespace })
         {
             IReadOnlyDictionary<string, string> source = SidecarStore.CollectStringValues(sidecarData, namespaceName);
             foreach (KeyValuePair<string, string> pair in source)
             {
                 // TryAdd keeps the first value seen, so for a key present in several of these
-                // namespaces the earlier one in the list wins over later ones.
-                values.TryAdd(pair.Key, pair.Value);
+                // namespaces the earlier one in the list wins; later ones are only noted as hidden.
+                if (!values.TryAdd(pair.Key, new StoredSetting(pair.Value, namespaceName, new List<string>())))
+                {
+                    values[pair.Key].HiddenNamespaces.Add(namespaceName);
+                }
             }
         }
 
@@ -158,36 +191,73 @@
         IReadOnlyDictionary<string, string> preferredNamespace = SidecarStore.CollectStringValues(sidecarData, SidecarDocumentSupport.TDSettingsNamespace);
         foreach (KeyValuePair<string, string> pair in preferredNamespace)
         {
-            values[pair.Key] = pair.Value;
+            // The replaced entry hands over its namespaces, so the source listing can name them.
+            List<string> hiddenNamespaces = new();
+            if (values.TryGetValue(pair.Key, out StoredSetting? older))
+            {
+                hiddenNamespaces.Add(older.NamespaceName);
+                hiddenNamespaces.AddRange(older.HiddenNamespaces);
+            }
+
+            values[pair.Key] = new StoredSetting(pair.Value, SidecarDocumentSupport.TDSettingsNamespace, hiddenNamespaces);
         }
 
         return values;
     }
 
-    private static string ReadSetting(IReadOnlyDictionary<string, string> values, string key, string fallback)
+    /// <summary>
+    /// One stored entry, the namespace it was taken from and the namespaces whose entry for the
+    /// same key lost to it.
+    /// </summary>
+    private sealed record StoredSetting(string Value, string NamespaceName, List<string> HiddenNamespaces);
+
+    private static string? FindStoredText(IReadOnlyDictionary<string, StoredSetting> values, string key)
     {
         // Whitespace-only values count as absent, so an entry of "  " falls back to the default
-        // rather than producing an empty setting.
-        if (!values.TryGetValue(key, out string? value) || string.IsNullOrWhiteSpace(value))
-        {
-            return fallback;
-        }
-
-        // The stored text may carry surrounding spaces; only the trimmed form is returned, so "  X
-        // " reads as "X".
-        return value.Trim();
+        // rather than producing an empty setting. Other text is trimmed, so "  X " reads as "X".
+        return values.TryGetValue(key, out StoredSetting? stored) && !string.IsNullOrWhiteSpace(stored.Value)
+            ? stored.Value.Trim()
+            : null;
+    }
+
+    private static string ReadSetting(IReadOnlyDictionary<string, StoredSetting> values, string key, string fallback) =>
+        FindStoredText(values, key) ?? fallback;
+
+    private static string DescribeSetting(IReadOnlyDictionary<string, StoredSetting> values, string key, string effectiveValue)
+    {
+        if (!values.TryGetValue(key, out StoredSetting? stored))
+        {
+            return $"{key}: {effectiveValue} (default)";
+        }
+
+        string? text = FindStoredText(values, key);
+        string origin = text is null ? $"default, blank in {stored.NamespaceName}" : $"from {stored.NamespaceName}";
+
+        // Only flags can differ here, for example "on", which reads as False.
+        if (text is not null && !text.Equals(effectiveValue, StringComparison.OrdinalIgnoreCase))
+        {
+            origin += $", stored as \"{text}\"";
+        }
+
+        if (stored.HiddenNamespaces.Count > 0)
+        {
+            origin += ", key also in " + string.Join(", ", stored.HiddenNamespaces);
+        }
+
+        return $"{key}: {effectiveValue} ({origin})";
     }
     
-    private static bool ReadBoolSetting(IReadOnlyDictionary<string, string> values, string key, bool fallback)
-    {
-        if (!values.TryGetValue(key, out string? value) || string.IsNullOrWhiteSpace(value))
+    private static bool ReadBoolSetting(IReadOnlyDictionary<string, StoredSetting> values, string key, bool fallback)
+    {
+        string? value = FindStoredText(values, key);
+        if (value is null)
         {
             return fallback;
         }
 
         // TryParse accepts "true"/"false" in any case, which covers the lowercase form
         // WriteTableSettings stores.
-        if (bool.TryParse(value.Trim(), out bool parsed))
+        if (bool.TryParse(value, out bool parsed))
         {
             return parsed;
         }
@@ -195,8 +265,8 @@
         // A non-empty value that is neither a bool literal nor "1"/"yes" yields false, not the
         // fallback; for example "0", "no" or "on" all read as false, even for CalloutDrawRectangle
         // whose default is true.
-        return value.Trim().Equals("1", StringComparison.OrdinalIgnoreCase) ||
-               value.Trim().Equals("yes", StringComparison.OrdinalIgnoreCase);
+        return value.Equals("1", StringComparison.OrdinalIgnoreCase) ||
+               value.Equals("yes", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
